In the language list, once the player taps a language other than the one in use, the row of the language actually in use turns plain black and loses its check mark. It then looks exactly like every other row, so the player can no longer see which language is active before confirming the new choice. The row for the active language should stay recognisable, with a muted version of the selection colour and an optional marker, while another language is pending. The first fill and the pending row must look exactly as they do now.

Right now `Init` decides how a row looks from one comparison. On the first fill it compares the row's language with `GameInfoManager._Language`, the saved language. After a click it compares with `UILanguageView._TempLangauge`, the pending choice. A match gives `Sel_Color` and shows `_Checking`. Anything else gives `Color.black` and hides `_Checking`. The saved language never comes into play once `IsFirst` is false.

That is where the gap lies. Say the game runs in English and the player taps Japanese. `ClickBtn` sets `_TempLangauge` to Japanese and calls `RefreshInfo`, which refills every row through `Init` with `IsFirst` false. The Japanese row turns blue and gets the check mark. The English row fails the only comparison it gets, so it turns black like all the other rows. The list no longer says which language the game is in now. That is exactly what a player wants to check before confirming or backing out.

I want three visual states where there are two today. The pending row looks as it does now. The row of the language in use, when it is not the pending one, gets a weaker highlight and an optional marker. Every other row stays black with no marker. On the first fill the saved and pending languages are the same, so the middle state cannot occur and the first fill looks exactly as before.

The two branches of the current `if (IsFirst)` hold the same ten lines of colour and check-mark handling. Only the left side of the comparison differs. Adding a third state to both copies would double the new logic too. So I work out two booleans first and hand them to one private method that applies the look. `isSaved` compares `GameInfoManager._Language` with the row's language. `isPending` is `isSaved` on the first fill and otherwise compares `_TempLangauge` with the row's language. These are exactly the comparisons the existing branches make, so the check mark follows the same rule as before.

I thought about calling the method with the selection flag alone and checking the saved language inside it. Passing both flags keeps all the singleton lookups in `Init`, where they already live. The method then depends only on its arguments and the row's own fields, and that makes its rules easy to read and test. I call it `SetState`. It is private, so no caller can depend on it.

For the colour I keep the same blue as `Sel_Color` at half opacity, a new `Cur_Color` of (0, 115, 223) with alpha 128 over 255. Reusing the hue ties the in-use row visually to the idea of "selected" while keeping it clearly weaker than the pending row. I write it in the same divided-by-255 form as `Sel_Color` and with a matching doc comment.

The marker is a new public `GameObject _Current`, defaulting to null like `_Checking`. This is the part that needs care. Existing prefabs do not have it wired, and I do not want every language row to throw the moment this ships. So `SetState` only toggles `_Current` when it is assigned, and a row without one falls back to the colour change alone. `_Checking` stays unguarded as it is today, because the current code already assumes it is always set.

The rules inside `SetState` are these. `showCurrent` is `isSaved && !isPending`. The name colour is `Sel_Color` when pending, `Cur_Color` when `showCurrent`, and black otherwise. `_Checking` is active exactly when pending. `_Current` is active exactly when `showCurrent`. A row can therefore never show both markers at once. That matters when the player taps back onto the language already in use: the pending and saved flags are then both true, and the row should look fully selected rather than half.

Two concrete cases, with English in use. On the first fill `IsFirst` is true, so for the English row `isSaved` and `isPending` are both true. It gets `Sel_Color` and the check mark, as today, and `_Current` is hidden. Every other row gets black, as today. After the player taps Japanese, the old code gives the English row black with no check mark. The new code gives it `isSaved` true and `isPending` false. It is drawn in `Cur_Color`, its check mark is hidden, and `_Current` shows if the prefab has one. The Japanese row is blue with the check mark in both versions, and the other rows are black in both.

`ClickBtn` does not need to behave differently. It still only changes the pending choice and asks the view to redraw. Its comment says every row is redrawn against the pending choice, which is now only half the story. I extend it to say that the row of the language in use keeps its marker, so the comment stays true. The comment above the selection logic in `Init` likewise gets a sentence about the saved language keeping its own marker. The class summary mentions the new state too.

The font switch under the selection logic stays as it is. It depends only on the row's language, not on its selection state, and its comment about unmapped languages keeping the label's font stays accurate. The text assigned to `_name`, the assignments of `_Lang` and `_LangToggle._language`, and `DelRank` are untouched.

Nothing outside this class needs to change for this to work. The view calls `Init` with the item info and its `_IsFirst` flag, and that signature stays the same. Probably the view's `RefreshInfo` already re-runs `Init` for every visible row after a click, since the existing comment in `ClickBtn` relies on that. That is how the in-use row picks up its new look without any extra call. Whoever confirms the choice probably writes `_TempLangauge` back to `GameInfoManager._Language` and refills the list. After that, saved and pending agree again and the middle state disappears on its own.

A test should pin down the three states on a row with `IsFirst` false. When pending equals the row's language: blue, check on, `_Current` off. When saved equals the row's language but pending does not: `Cur_Color`, check off, `_Current` on. When neither does: black and both markers off. It should also cover the first fill with the saved language, which must stay identical to today. And it should cover a row with `_Current` left null, to make sure an unwired prefab only gets the colour and does not throw. The existing test that clicks a row through `ClickBtn` should keep passing unchanged, since that method's behaviour is the same.

One remaining risk is design rather than code. Half-transparent text may read poorly on some backgrounds. Because the colour is a single static field next to `Sel_Color`, it is cheap to adjust later without touching the state logic.

@@ -2,8 +2,8 @@
 using System.Text;
 
 /// <summary>
-/// One row in the language list. It shows a language name, marks the selected language and picks a
-/// font that can draw the name.
+/// One row in the language list. It shows a language name, marks the selected language, keeps the
+/// language in use recognisable while another one is pending and picks a font that can draw the name.
 /// </summary>
 public class LanguageItem : MonoBehaviour 
 {
@@ -11,6 +11,11 @@
     private LANGUAGE _Lang;
 
     public GameObject _Checking = null;
+
+    /// <summary>
+    /// Optional marker for the language in use. It shows only while another language is pending.
+    /// </summary>
+    public GameObject _Current = null;
 
     public LanguageToggle _LangToggle = null;
 
@@ -21,6 +26,12 @@
     /// Each component is divided by 255, giving an opaque blue of (0, 115, 223).
     /// </summary>
     private static Color Sel_Color = new Color(0.0f/255.0f, 115.0f/255.0f, 223.0f/255.0f, 255.0f/255.0f);
+
+    /// <summary>
+    /// Each component is divided by 255, giving the blue of Sel_Color at half opacity. It marks the
+    /// language in use while another language is pending.
+    /// </summary>
+    private static Color Cur_Color = new Color(0.0f/255.0f, 115.0f/255.0f, 223.0f/255.0f, 128.0f/255.0f);
 
     public UIButtonClick _UIBtnClick = null;
 
@@ -35,33 +46,20 @@
         _LangToggle._language = _itemInfo._Lang;
 
         // On the first fill, the check mark follows the saved language. After a click, it follows
-        // the view's pending choice.
+        // the view's pending choice. While another language is pending, the saved language keeps
+        // its own marker so the player can still tell which one is in use.
+        bool isSaved = MonoSingleton<GameInfoManager>.instance._Language == _itemInfo._Lang;
+        bool isPending;
         if (IsFirst)
         {
-            if (MonoSingleton<GameInfoManager>.instance._Language == _itemInfo._Lang)
-            {
-                _name.color = Sel_Color;
-                _Checking.SetActive(true);
-            }
-            else
-            {
-                _name.color = Color.black;
-                _Checking.SetActive(false);
-            }
+            isPending = isSaved;
         }
         else
         {
-            if (MonoSingleton<UILanguageView>.instance._TempLangauge == _itemInfo._Lang)
-            {
-                _name.color = Sel_Color;
-                _Checking.SetActive(true);
-            }
-            else
-            {
-                _name.color = Color.black;
-                _Checking.SetActive(false);
-            }
+            isPending = MonoSingleton<UILanguageView>.instance._TempLangauge == _itemInfo._Lang;
         }
+
+        SetState(isPending, isSaved);
 
         // A language with no case here keeps whatever font the label already had.
         switch( _itemInfo._Lang )
@@ -123,6 +121,37 @@
         }
     }   
 
+    /// <summary>
+    /// Colours the name and shows the markers. The pending row gets Sel_Color and the check mark.
+    /// The row of the language in use, when it is not the pending one, gets Cur_Color and the
+    /// in-use marker. Every other row is black with no marker.
+    /// </summary>
+    private void SetState(bool isPending, bool isSaved)
+    {
+        bool showCurrent = isSaved && !isPending;
+
+        if (isPending)
+        {
+            _name.color = Sel_Color;
+        }
+        else if (showCurrent)
+        {
+            _name.color = Cur_Color;
+        }
+        else
+        {
+            _name.color = Color.black;
+        }
+
+        _Checking.SetActive(isPending);
+
+        // The in-use marker is optional. Rows built without one only change colour.
+        if (_Current != null)
+        {
+            _Current.SetActive(showCurrent);
+        }
+    }
+
     public void DelRank()
     {
         MonoSingleton<GameInfoManager>.instance.DelRankData( _itemInfo._name );
@@ -131,7 +160,8 @@
     
     public void ClickBtn()
     {
-        // Only the pending choice changes here. RefreshInfo then redraws every row against it.
+        // Only the pending choice changes here. RefreshInfo then redraws every row against it,
+        // and the row of the language in use keeps its own marker while another one is pending.
         MonoSingleton<UILanguageView>.instance._TempLangauge = _Lang;
         MonoSingleton<UILanguageView>.instance.RefreshInfo();
     }
